When a restored project needs upgrading, the upgrade check returns the location of the project afterwards, but the restore upgrade callback keeps that to itself and reports only whether a rebuild is required. Code that sets up a restore therefore cannot learn where the project ended up if that differs from the path it started with.

Let the code that requests the callback optionally be told, on the form's UI thread, which path the upgrade check returned. It should hear nothing when no upgrade was needed or the check gave no result. Existing callers and the rebuild answer must stay as they are.

The upgrade check hands back a tuple of two things: an upgrade result and a file-or-folder path. The present code unpacks both. The result feeds rr, which becomes the answer of the callback. The path is assigned back onto the lambda's own parameter, fileOrFolderPath, and after that assignment only rr is set and returned. Overwriting a lambda parameter changes nothing for whoever invoked the delegate, so the returned path dies there. The information arrives and is then lost, because a single bool is the only way out.

The natural way out would be a richer return value, but the delegate type UpgradeProject belongs to the restore logic, and changing it would probably reach into the code that runs the restore as well. That is too much for a piece of information only some callers want. An optional argument on GetUpgradeProjectDelegate fits better: whoever builds the callback already supplies the form there, and can supply a handler for the path beside it. The restore wizard calls the method with just Context.MainForm, and with a default of null that call compiles unchanged and receives the same behaviour. I prefer an optional parameter to a second overload because the whole body would otherwise have to be shared between two entry points.

I make the handler a Func taking the path and returning a Task, and not a plain Action. The surrounding code is asynchronous throughout, and a handler that refreshes a view or stores the path may well need to await something. Awaiting it also settles the order: the handler has finished before the rebuild answer is returned, so a restore that continues with a rebuild does not race against it. The price is that a handler which throws makes the upgrade callback fail too. I think that is right, since swallowing the exception would hide a caller's own mistake.

The place for the call is inside the UI-thread callback, directly after rr is set. A handler belonging to a form will most likely touch controls, so leaving the UI callback first and then invoking it would push marshalling onto every caller. With the handler in that position, the path no longer needs to be written back onto fileOrFolderPath. I unpack it into its own local, upgradedPath, which keeps the input path and the returned path apart and makes plain which of them is being reported.

Two cases need a decision. The existing comment says the upgrade result may be missing although an upgrade was required, and that this counts as no rebuild. With no result I cannot claim that the accompanying path means anything, so the handler stays silent; it stays silent for a null path as well. The other case is a project that needs no upgrade: the callback goes straight to return false, no new path exists, and the handler is not called. I state both in the parameter's documentation, because a caller must not wait for a notification that never comes.

Take a project restored to C:\Restore\Demo where the check returns a result with MustRebuild true and the path C:\Restore\Demo2. Today the callback answers true and Demo2 is forgotten. With a handler supplied, the handler receives Demo2 and the answer is still true. If the check returns a null result instead, the answer is false both before and after, and the handler is not invoked. The documentation speaks of the path the check returned and does not promise that it differs from the input, since I do not compare the two.

A test should pin down that the handler runs once with the returned path when a result is present, that it has completed before the callback's answer arrives, and that it does not run for a missing result or for a project that needs no upgrade. It should also cover the call without a handler, where the answer must follow MustRebuild exactly as it does now. The upgrade controller is called statically, so such a test probably needs a real sample project and a live form.

@@ -2,14 +2,27 @@
  * Builds the project-upgrade callback used during restore, bound to a Windows Forms form. The
  * callback first asks whether the restored project needs upgrading; only if it does, it runs the
  * full upgrade check on the form's UI thread and reports whether a rebuild is required, otherwise
- * it returns false.
+ * it returns false. Whoever requests the callback can also ask to be told the project path that the
+ * full upgrade check returned, since the callback's own result carries only the rebuild flag.
  */
 namespace NorvoFen.Main.MainMaui.Components.Backup.Restore
 {
     internal static class RestoreBackupHelper
     {
+        /// <summary>
+        /// Creates the project-upgrade callback for a restore that belongs to the given form.
+        /// </summary>
+        /// <param name="form">The form whose UI thread runs the full upgrade check.</param>
+        /// <param name="onUpgradeFinished">
+        /// Optional. Receives the project path returned by the full upgrade check, which may differ
+        /// from the path the callback was called with. It is called on the UI thread of the form and
+        /// awaited before the callback returns. It is not called when the project needs no upgrade,
+        /// or when the check returns no upgrade result or no path.
+        /// </param>
         public static RuntimeBusinessLogic.BackupAndRestore.Restore.UpgradeProject
-            GetUpgradeProjectDelegate(System.Windows.Forms.Form form)
+            GetUpgradeProjectDelegate(
+                System.Windows.Forms.Form form,
+                Func<ZetaShortPaths.ZspFileOrDirectoryInfo, Task> onUpgradeFinished = null)
         {
             return async fileOrFolderPath =>
             {
@@ -48,14 +61,23 @@
                                     null);
 
                             (NorvoFen.Main.ProjectUpgrading.HighLevelUpgradeResult a,
-                                fileOrFolderPath) = t2;
+                                ZetaShortPaths.ZspFileOrDirectoryInfo upgradedPath) = t2;
                             // A missing upgrade result counts as no rebuild, e.g. a null result
                             // gives false even though an upgrade was required.
                             rr = (a != null && a.MustRebuild);
+
+                            // Called in here, and not after the UI-thread callback, so that the
+                            // handler may touch the form. Without an upgrade result the path says
+                            // nothing reliable and is not passed on.
+                            if (onUpgradeFinished != null && a != null && upgradedPath != null)
+                            {
+                                await onUpgradeFinished(upgradedPath);
+                            }
                         });
                     return rr;
                 }
 
+                // No upgrade ran, so there is no returned path and onUpgradeFinished is not called.
                 return false;
             };
         }
